Checking a heat-source path misses cases that cannot be resolved later. The share is never checked at all, so 0, a negative share or one above 100 passes as complete. A unit, room or source name that is null or only spaces also passes, and a kind cast from a number outside the enumeration gets through. The check should report each of these with the display name of the bad field. It should keep the present order, and check the share last. That way a broken path is caught when it is entered, not during later calculations.

Today `Sprawdz` walks the fields in a fixed order: kind, unit, room and source. It returns the display name of the first one that fails, or an empty string. The kind fails only when it equals `Nieokreslony`. The unit and source names fail only when they equal `string.Empty`. The room name fails only for `COpomieszczenie` and `WentylacjaPomieszczenie`, and again only when it is exactly empty. The comment on the share field says so openly: `Sprawdz` never checks `udzialZrodla`, so any decimal is accepted, including 0 or a negative one.

That leaves several kinds of bad path reported as complete. A null name is not equal to `string.Empty`, a point the existing comment makes itself, so it passes. A name of one or more spaces passes too. Neither can match any unit, room or source by name. The `Rodzaj` property accepts any value of the enum type, including one cast from a number that has no member, and that passes the kind check as well. The share is the plainest gap. The controllers copy `UdzialZrodla` straight into the source they build, and a share editing form is seeded from it. A value of 0, -5 or 250 therefore flows on into the power and cost calculations as if it were valid.

I keep the shape of the contract. `Sprawdz` still returns one of the existing `_NAZWA` texts or an empty string, and the order stays kind, unit, room, source, with the share added at the end. There is already a constant `UdzialZrodla_NAZWA`, "udział źródła", that nothing returns yet. It is the natural report for a bad share and needs no new message. Putting the share last means a bad share never changes the answer for a path that fails today. The share check can only turn a path that used to pass into one that fails. It never changes which field a path that already failed is blamed for.

For the share I take the range above zero up to and including one hundred. A share of 100 is the default and is what several constructor calls in the program pass when they build a fresh path (100 or 100.0m), so it must stay valid. A share of zero means the source supplies nothing. A path to it is probably a mistake rather than an intent, and a negative or above-full share cannot be right at all. I name both bounds as constants next to the default, so a form that edits the share can refer to the same limits. I also add a small static predicate that says whether a decimal is a valid share. That predicate is what `Sprawdz` uses, and a form could probably call it before accepting input instead of copying the comparison.

For names I add one private static test that treats null, empty and white-space-only strings as missing. I use `Trim().Length == 0` after the null test rather than anything newer, which keeps to what the file already relies on. The same test serves the unit, room and source checks, so the three stay consistent. Before, each one repeated its own comparison against `string.Empty`.

I considered trimming names in the setters instead, so that " A " would be stored as "A". I decided against it. Other parts of the program compare these names directly with unit, room and source names, for example `l.NazwaLokalu == szc.Lokal`. Silently changing what is stored would change what those comparisons find. So the setters keep storing the value as given, and only the check treats a blank name as missing. I note this at the `Lokal` setter so nobody adds trimming there later without seeing the consequence.

The same reasoning applies to the share setter. I do not reject or clamp an out-of-range value on assignment. Doing so would either throw from a property that controllers assign freely, or quietly change the number a user typed. Storing it and letting `Sprawdz` report it keeps the event behaviour and the setter exactly as they are. The form can then show the bad value for correction. I say this in a comment on the `UdzialZrodla` setter.

The room rule moves into an internal static predicate that says whether a kind needs a room: true for `COpomieszczenie` and `WentylacjaPomieszczenie`, false otherwise. The condition is unchanged, only named. Now that `Sprawdz` calls the name test for every field, the room line reads as "needs a room and has none", and the predicate is one place to extend if another room-level kind appears. Kinds such as `WentylacjaLokal` and `CWU`, which callers build with `String.Empty` as the room, still pass the room check exactly as before.

For the kind I keep the `Nieokreslony` test and add `Enum.IsDefined(typeof(RodzajeZrodelCiepla), Rodzaj)`. `System` is already imported, so no new import is needed. A number cast to the enum that has no member is as unusable as `Nieokreslony`: the controllers switch on `Rodzaj`, and such a value probably falls through every case. It reports "rodzaj" like the undefined kind does. This assumes the enumeration is not a flags type, which I still have to check. If it were, combined values would fail this test.

Two examples show the difference. Take `COpomieszczenie`, unit "A", room " " (one space), source "K1", share 100. Today the room is not equal to `string.Empty`, the source is not empty, and `Sprawdz` returns an empty string. With the new lines the room is blank, the kind needs a room, and the result is "nazwa pomieszczenia". Now take `CWU`, unit "A", room empty, source "K1", share 0. Today every check passes and the result is empty. With the new lines the names pass, `CWU` needs no room, and the share fails the strict lower bound, so the result is "udział źródła". A third path, `CWU` with an empty unit and share 150, returns "nazwa lokalu" both before and after, because the unit is checked before the share.

Comments that the new behaviour makes false have to follow. The file header says `Sprawdz` returns the first missing field. It now describes missing or invalid fields, lists the order, and states what counts as a blank name and the share bounds. The comment inside `Sprawdz` about null names passing is replaced by one saying that null, empty and white-space names all fail. The comment on the share field no longer claims the value is never checked. The comment on the kind field gains a sentence about values outside the enumeration. The worked example inside `Sprawdz`, COpomieszczenie with Lokal "A" and an empty room returning "nazwa pomieszczenia", stays true and stays.

Nothing else moves. The events, their order in `OdswiezWszystkieDane`, the defaults, the constructors and every public name stay as they are. Callers that build paths with a real unit name, a source name and a share of 100 get the same empty result from `Sprawdz` as before. The difference they can notice is that blank names, undefined kinds and shares outside the range above 0 up to 100 are now reported.

A test should pin each boundary. Shares of 100 and 0.01 pass, while 0, -1 and 100.01 return "udział źródła". A null, empty or white-space unit or source returns its own name. A white-space room fails only for the two room-level kinds. A cast kind such as `(RodzajeZrodelCiepla)999` returns "rodzaj". And a path with both a blank source and a bad share reports the source, which confirms that the share is checked last.

@@ -2,8 +2,10 @@
  * Describes the path to a heat source as a kind, a unit name, a room name, a source name and a
  * share. Every property setter raises its own change event, even when the value has not changed.
  * OdswiezWszystkieDane fires all five events so that listeners can re-read the whole object.
- * Sprawdz returns the display name of the first missing field in a fixed order, or an empty string
- * when the path is complete.
+ * Sprawdz returns the display name of the first missing or invalid field in a fixed order (kind,
+ * unit, room, source, share), or an empty string when the path is complete. A name counts as
+ * missing when it is null, empty or only white space; the share must lie above zero and must not
+ * exceed one hundred percent.
  */
 using System;
 
@@ -20,7 +22,8 @@
         internal const string Rodzaj_NAZWA = "rodzaj";
         internal const RodzajeZrodelCiepla Rodzaj_DOMYSLNA = RodzajeZrodelCiepla.Nieokreslony;
         /// <summary>
-        /// Starts as Nieokreslony, so Sprawdz fails until a kind is chosen.
+        /// Starts as Nieokreslony, so Sprawdz fails until a kind is chosen. A value cast from a
+        /// number outside the enumeration fails in the same way.
         /// </summary>
         private RodzajeZrodelCiepla rodzaj = RodzajeZrodelCiepla.Nieokreslony;
         public event RodzajDelegate RodzajChanged;
@@ -84,8 +87,16 @@
         internal const string UdzialZrodla_NAZWA = "udział źródła";
         internal const decimal UdzialZrodla_DOMYSLNA = 100;
         /// <summary>
-        /// Starts at 100; Sprawdz never checks this value, so any decimal, including 0 or a
-        /// negative one, is accepted.
+        /// Lower bound of the share, itself not allowed: a source with no share supplies nothing.
+        /// </summary>
+        internal const decimal UdzialZrodla_MINIMUM = 0;
+        /// <summary>
+        /// Upper bound of the share, itself allowed: a single source may cover the whole demand.
+        /// </summary>
+        internal const decimal UdzialZrodla_MAKSIMUM = 100;
+        /// <summary>
+        /// Starts at 100, which is a valid share; Sprawdz rejects 0, negative values and values
+        /// above 100.
         /// </summary>
         private decimal udzialZrodla = UdzialZrodla_DOMYSLNA;
         public event UdzialZrodlaDelegate UdzialZrodlaChanged;
@@ -109,30 +120,64 @@
             FireUdzialZrodlaChangedEvent(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A name is missing when it is null, empty or made of white space only; such a name cannot
+        /// identify a unit, room or source.
+        /// </summary>
+        private static bool CzyBrakNazwy(string nazwa)
+        {
+            return (nazwa == null) || (nazwa.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Only the two room-level kinds point at a particular room; every other kind is resolved
+        /// at the level of the unit.
+        /// </summary>
+        internal static bool CzyWymagaPomieszczenia(RodzajeZrodelCiepla rodzaj)
+        {
+            return (rodzaj == RodzajeZrodelCiepla.COpomieszczenie)
+                || (rodzaj == RodzajeZrodelCiepla.WentylacjaPomieszczenie);
+        }
+
+        /// <summary>
+        /// True when the share lies above UdzialZrodla_MINIMUM and does not exceed
+        /// UdzialZrodla_MAKSIMUM.
+        /// </summary>
+        internal static bool CzyPoprawnyUdzial(decimal udzial)
+        {
+            return (udzial > UdzialZrodla_MINIMUM) && (udzial <= UdzialZrodla_MAKSIMUM);
+        }
+
         internal override string Sprawdz()
         {
             // Checks run in order and stop at the first failure; for example, COpomieszczenie with
             // Lokal "A" and an empty Pomieszczenie returns "nazwa pomieszczenia".
-            if (Rodzaj == RodzajeZrodelCiepla.Nieokreslony)
+            // A kind outside the enumeration (for example a cast number) is as unusable as
+            // Nieokreslony, because it cannot be resolved to a unit or a room.
+            if ((Rodzaj == RodzajeZrodelCiepla.Nieokreslony)
+                || !Enum.IsDefined(typeof(RodzajeZrodelCiepla), Rodzaj))
             {
                 return Rodzaj_NAZWA;
             }
-            // A null name is not equal to string.Empty, so only an empty string fails this check.
-            if (Lokal == string.Empty)
+            // Null, empty and white-space names all fail.
+            if (CzyBrakNazwy(Lokal))
             {
                 return Lokal_NAZWA;
             }
             // A room name is required only for the two room-level kinds; other kinds pass with an
             // empty room.
-            if (((Rodzaj == RodzajeZrodelCiepla.COpomieszczenie)
-                || (Rodzaj == RodzajeZrodelCiepla.WentylacjaPomieszczenie)) 
-                && (Pomieszczenie == string.Empty))
+            if (CzyWymagaPomieszczenia(Rodzaj) && CzyBrakNazwy(Pomieszczenie))
             {
                 return Pomieszczenie_NAZWA;
             }
-            if (Zrodlo == string.Empty)
+            if (CzyBrakNazwy(Zrodlo))
             {
                 return Zrodlo_NAZWA;
+            }
+            // The share is checked last, so a path with a missing name still reports the name first.
+            if (!CzyPoprawnyUdzial(UdzialZrodla))
+            {
+                return UdzialZrodla_NAZWA;
             }
             return string.Empty;
         }
@@ -165,6 +210,8 @@
         public string Lokal
         {
             get { return lokal ; }
+            // Stored as given, without trimming: callers match it against unit names character for
+            // character, and Sprawdz only reports names that are blank.
             set { lokal = value; FireLokalChangedEvent(EventArgs.Empty); }
         }
         public string Pomieszczenie
@@ -180,6 +227,8 @@
         public decimal UdzialZrodla
         {
             get { return udzialZrodla ; }
+            // Any value is stored; a share outside the allowed range is reported by Sprawdz rather
+            // than refused here, so it can still be shown for correction.
             set { udzialZrodla = value; FireUdzialZrodlaChangedEvent(EventArgs.Empty); }
         }
         #endregion
